A rule's cache folder can only start from a special folder name between percent signs, so ordinary locations such as %TEMP%\Preview or %LOCALAPPDATA%\Preview fail with an exception. Let such paths also start from an environment variable, with existing settings resolving as they do today.

GetCacheFolder takes the text between the first and last percent sign and hands it straight to Enum.Parse for Environment.SpecialFolder. That works for %ApplicationData%\Cache, but %TEMP%\Preview throws ArgumentException, because TEMP is not a member of that enum. The percent notation is the one Windows uses for environment variables, so a rule author would reasonably expect it to work, and the temp directory, a natural home for preview files, has no special folder name at all.

I could run the whole value through Environment.ExpandEnvironmentVariables, but then a variable that happens to share a special folder's name would win over it. Checking the enum first keeps every defined special folder name on its current path. Only other names are looked up as variables, and a variable counts only if its value is rooted, since the method promises a full path. If the lookup gives nothing usable, the name still reaches Enum.Parse, so a misspelt name fails as loudly as it does now instead of quietly producing an odd folder.

One case needs care. SystemDrive normally holds C: with no trailing separator, and Path.Combine turns C: and Cache into C:Cache, which is relative to the current directory on that drive. I therefore end the variable's value with exactly one separator before combining. A side effect is that a bare %TEMP% comes back with a trailing separator, which is harmless for a directory path.

With TEMP set to C:\Work\Temp, %TEMP%\Preview throws today and will give C:\Work\Temp\Preview. %ApplicationData%\Cache gives the roaming application data folder plus Cache both before and after. Tests should pin down those two, %SystemDrive%\Cache giving C:\Cache, a variable holding a relative value, and an unknown name, the last two still raising ArgumentException. The comments that mention only special folders have to be brought up to date as well.

@@ -4,8 +4,8 @@
  * succeed before IsTarget is called, because it is what fills ConfigSettings. Lookups go through
  * GetSetting, which returns the first rule whose regular expressions match. Each
  * OpenExeSettingsItem maps between the associated executable's name and its own ExePath through a
- * single capture group, and it resolves its cache folder from a %SpecialFolder% prefix or an
- * absolute path. SettingItem holds per-executable details, including a tri-state multiple-start
+ * single capture group, and it resolves its cache folder from a %SpecialFolder% or environment
+ * variable prefix, or an absolute path. SettingItem holds per-executable details, including a tri-state multiple-start
  * flag.
  */
 #region usings
@@ -173,7 +173,7 @@
         public string ExePath { get; set; }
 
         /// <summary>
-        /// プレビュー対象ファイル格納ディレクトリ（%で囲んだ特殊フォルダ名を含むパス、もしくは絶対パス）
+        /// プレビュー対象ファイル格納ディレクトリ（%で囲んだ特殊フォルダ名または環境変数名を含むパス、もしくは絶対パス）
         /// </summary>
         [XmlAttribute("cacheFolder")]
         public string CacheFolder { get; set; }
@@ -284,22 +284,37 @@
             // it; for example, %ApplicationData%\Cache gives ApplicationData and \Cache. The name
             // must be non-empty and free of directory separators, otherwise the value falls
             // through to the absolute-path check. The Enum.Parse inside is case-sensitive and
-            // throws ArgumentException for a name that is not an Environment.SpecialFolder member,
-            // and this method does not catch it.
+            // throws ArgumentException for a name that is neither an Environment.SpecialFolder
+            // member nor an environment variable holding a rooted path, and this method does not
+            // catch it.
             if (matchCollection.Count == 1 && matchCollection[0].Groups.Count == 3 && !string.IsNullOrEmpty(matchCollection[0].Groups[1].Value) && !matchCollection[0].Groups[1].Value.Contains(Path.DirectorySeparatorChar))
             {
-                //%で囲まれた部分を特殊フォルダとみなしてパスを加工する
-                var specialFolder = (Environment.SpecialFolder)Enum.Parse(typeof(Environment.SpecialFolder), matchCollection[0].Groups[1].Value);
+                //%で囲まれた部分を特殊フォルダ、該当しなければ環境変数とみなしてパスを加工する
+                var folderName = matchCollection[0].Groups[1].Value;
+                var environmentPath = Enum.IsDefined(typeof(Environment.SpecialFolder), folderName)
+                    ? null
+                    : Environment.GetEnvironmentVariable(folderName);
+                string baseFolder;
+                if (Path.IsPathRooted(environmentPath))
+                {
+                    // The value must end with a separator, because Path.Combine would turn a bare
+                    // drive such as C: into the drive-relative path C:Cache.
+                    baseFolder = environmentPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                }
+                else
+                {
+                    baseFolder = Environment.GetFolderPath((Environment.SpecialFolder)Enum.Parse(typeof(Environment.SpecialFolder), folderName));
+                }
+
                 var remainFolder = matchCollection[0].Groups[2].Value;
                 // Leading separators are removed because Path.Combine returns its second argument
-                // unchanged when that argument is rooted, which would drop the special-folder
-                // path.
+                // unchanged when that argument is rooted, which would drop the base folder.
                 while (remainFolder.StartsWith(Path.DirectorySeparatorChar.ToString()))
                 {
                     remainFolder = remainFolder.TrimStart(Path.DirectorySeparatorChar);
                 }
 
-                return Path.Combine(Environment.GetFolderPath(specialFolder), remainFolder);
+                return Path.Combine(baseFolder, remainFolder);
             }
 
             // Reached when the % form is malformed, for example %% or a separator between the
